On the mental-illness form, a date that was typed wrongly is handled badly. An impossible date such as 30 February escapes the filling methods as an unhandled exception, and a mistyped year that lands in the future goes into the record unnoticed. For every date these three records read from the form, required or optional, an unreadable entry should be refused with a message naming the date, and a date later than today should need the user's confirmation. If it is refused or not confirmed, the caller gets null, as it already does for a missing required date. Readable dates up to today must behave as before.

The three filling methods turn form input into records, and each date goes straight from the control's text into System.Convert.ToDateTime. The comments beside those calls say what follows: text that does not parse under the current culture throws a FormatException that the method does not catch. So the only wrong date entry the form handles politely is the empty one. An entry that is filled in but impossible has no handling at all.

The second gap is quieter. Whatever the conversion accepts is assigned to the record at once. All these dates describe things that have normally already happened: a visit, an emergency event, a check, an estimate. A year typed as 2033 instead of 2023 is a perfectly good date to the converter, so it ends up in the value object with nothing said to the person who typed it.

Take "2023年02月30日" in tim_BQSF_SFDate. Today the else branch calls Convert.ToDateTime, which throws because February has no thirtieth day, and m_dtrecorddate_dat is never assigned. With the new lines the user sees a message saying that the 随访日期 with that text is not a valid date, the caller's variable becomes null and the method returns.

Now take "2033年05月12日" on a machine whose date is 13 May 2024. Today it parses and is stored without a word. With the new lines the user is asked whether to save a date later than today. Yes stores exactly the same value as before, while No sets the caller's variable to null and returns. The text "2024年05月13日" on that same day is not later than today, so no question appears and the value is stored directly.

For the failure signal I stay with the one the file already documents: the header comment says the fillers null the ref parameter when the required date is empty and that callers must test for null before saving. The save code calls all three methods by ref, so the contract fits without any signature change. I expect its null tests cover the new cases too, since they arrive in the same form, but that is worth checking once on the save path.

Wrapping each conversion in a try and catch would cure the exception, but it would repeat the message five times and do nothing about future dates. A single private helper, m_blnReadEnteredDate, is the better shape. It takes the text, the name of the date to show, the caption for the box and an out parameter, and its bool says whether the date may be stored. Each call site keeps its own nulling and return, because only the filler can touch its ref parameter.

Inside the helper I use DateTime.TryParse without a format provider. It works from the current culture just as Convert.ToDateTime does on a string, so it accepts the same texts and yields the same values. I deliberately avoid an exact format such as one built from the 年月日 pattern: that could turn away text the form takes today, and tightening what counts as readable is not the aim. Only the outcome for text that already failed differs.

For future dates I choose a question and not a flat refusal. A workstation clock can be wrong, and there may be a legitimate reason to enter such a date that I do not know of. Refusing outright would leave the user stuck, whereas a question catches the slip and still allows the entry. I make No the default button, because someone pressing Enter out of habit should return to the form and not confirm a date that looks mistaken.

The comparison uses p_dtmDate.Date against System.DateTime.Today, with a strict greater-than. Dropping the time part matters if the text ever carries a time: an entry for this afternoon is still today and must not raise a question. I leave out a lower bound. There is no obvious earliest date for these records, and any number I picked would be arbitrary.

The social-function record has two further dates, the check date and the estimate date, which are optional when empty. Once something has been typed there, though, they go through the same bare conversion, so they need the same check. I considered falling back to the no-date marker when one of them cannot be read, but that would silently drop something the user meant to record. Stopping with a message is more honest, and nothing new is lost, because the exception prevents the method from finishing today as well.

Those two checks sit late in the method, so by the time one fails many fields have been copied onto the object. That does no harm: the caller's variable is nulled and the half-filled object is not handed back through it. The cost is that a user with two bad dates learns about them one at a time. Gathering every problem into one message would mean moving the date handling ahead of the rest, which I do not think is worth it here.

Two comments stop being true and have to follow the behaviour. The header says null comes back only for the empty required date, so it needs to cover unreadable and declined dates and to mention that an empty optional date is still fine. The note above the operator stamp at the end of the social-function method says the step is skipped when the visit date is missing; it is now skipped whenever any of the date checks stops the method.

The message text should let the user find the faulty box. The social-function record has three dates under one caption, so a bare statement that the date is invalid would leave them guessing. Passing the names 随访日期, 检查日期 and 评估日期, and quoting the typed text, settles that. The emergency record uses plain 日期. The captions state which record is being filled, and the helper does no more than pass them to the box.

A test should pin the helper's boundaries first: an impossible date gives false, yesterday and today give true with no question, and tomorrow gives whatever the user answers. The message boxes make that awkward to automate, so a manual pass on the form is probably the realistic route. For each of the five dates it should confirm that an impossible entry produces the message and no exception, that answering No leaves nothing saved, and that answering Yes stores the typed date unchanged.

@@ -6,7 +6,9 @@
  * of independent if tests, and trims the text fields. Each filler stamps the logged-in employee ID
  * from the global login info. The three fillers take their object by ref: when the required date
  * still shows the empty mask, they show a message box, set the caller's variable to null and
- * return, so callers must test for null before saving.
+ * return, so callers must test for null before saving. The same happens when any filled date,
+ * required or optional, cannot be read as a date, or lies after today and the user does not
+ * confirm it. An optional date left empty is no failure and is stored as DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,15 @@
             }
             else
             {
-                // The text must parse as a date under the current culture, otherwise
-                // Convert.ToDateTime throws a FormatException that this method does not catch.
-                p_objVisitRecordVO.m_dtrecorddate_dat = System.Convert.ToDateTime(m_objView.tim_BQSF_SFDate.Text);
+                // A date that cannot be read, or a future date the user does not confirm, ends
+                // the filling in the same way as a missing date.
+                System.DateTime dtmRecordDate;
+                if (!m_blnReadEnteredDate(m_objView.tim_BQSF_SFDate.Text, "随访日期", "精神病患者病情随访和治疗资料", out dtmRecordDate))
+                {
+                    p_objVisitRecordVO = null;
+                    return;
+                }
+                p_objVisitRecordVO.m_dtrecorddate_dat = dtmRecordDate;
             }
 
             //未随访原因
@@ -266,9 +274,15 @@
             }
             else
             {
-                // Parses the date with the current culture; unparseable text throws a
-                // FormatException here.
-                p_objReatmentRecordVO.m_dtdate_dat = System.Convert.ToDateTime(m_objView.tim_YJCL_Date.Text);
+                // An unreadable date or an unconfirmed future date is reported to the caller
+                // like a missing one.
+                System.DateTime dtmEventDate;
+                if (!m_blnReadEnteredDate(m_objView.tim_YJCL_Date.Text, "日期", "精神病患者特别情况和应急处置记录表", out dtmEventDate))
+                {
+                    p_objReatmentRecordVO = null;
+                    return;
+                }
+                p_objReatmentRecordVO.m_dtdate_dat = dtmEventDate;
             }
 
             //严控症状危险
@@ -538,9 +552,15 @@
             }
             else
             {
-                // Throws a FormatException if the text is not a parseable date in the current
-                // culture.
-                p_objVisSocFunVO.m_dtvisitdate_dat = System.Convert.ToDateTime(m_objView.tim_SFSHGNDate.Text);
+                // An unreadable date or an unconfirmed future date is reported to the caller
+                // like a missing one.
+                System.DateTime dtmVisitDate;
+                if (!m_blnReadEnteredDate(m_objView.tim_SFSHGNDate.Text, "随访日期", "精神病患者随访社会功能状况记录表", out dtmVisitDate))
+                {
+                    p_objVisSocFunVO = null;
+                    return;
+                }
+                p_objVisSocFunVO.m_dtvisitdate_dat = dtmVisitDate;
             }
 
             //社会及职业功能评定
@@ -846,9 +866,15 @@
             }
             else
             {
-                // A filled date is parsed and throws a FormatException if it cannot be read as a
-                // date.
-                p_objVisSocFunVO.m_dtcheckdate_dat = System.Convert.ToDateTime(m_objView.tim_SFSHGN_SYSJCDate.Text);
+                // Once filled, the check date has to pass the same check as the visit date; it is
+                // not dropped silently, because the user meant to record it.
+                System.DateTime dtmCheckDate;
+                if (!m_blnReadEnteredDate(m_objView.tim_SFSHGN_SYSJCDate.Text, "检查日期", "精神病患者随访社会功能状况记录表", out dtmCheckDate))
+                {
+                    p_objVisSocFunVO = null;
+                    return;
+                }
+                p_objVisSocFunVO.m_dtcheckdate_dat = dtmCheckDate;
             }
             //所有可检查项目列
             if (m_objView.rdb_SFSHGN_SYSJCZC.Checked == true)
@@ -916,12 +942,56 @@
             }
             else
             {
-                p_objVisSocFunVO.m_dtestimatedate_dat = System.Convert.ToDateTime(m_objView.tim_SFSHGN_NDKFPGDate.Text);
+                // A filled estimate date is checked like the check date above.
+                System.DateTime dtmEstimateDate;
+                if (!m_blnReadEnteredDate(m_objView.tim_SFSHGN_NDKFPGDate.Text, "评估日期", "精神病患者随访社会功能状况记录表", out dtmEstimateDate))
+                {
+                    p_objVisSocFunVO = null;
+                    return;
+                }
+                p_objVisSocFunVO.m_dtestimatedate_dat = dtmEstimateDate;
             }
 
             // Stamps the logged-in employee as operator; this is the last step and is skipped when
-            // the visit date was missing.
+            // the visit date was missing or any filled date was refused.
             p_objVisSocFunVO.m_stroperatorid_chr = jalmeDor.Base.Global.Info.clsGlobalValueTool.m_ObjGlobalLoginInfo.m_strEmpID;
+        }
+
+        /// <summary>
+        /// 读取并核对界面上填写的日期
+        /// </summary>
+        /// <param name="p_strDateText">日期控件中的文本</param>
+        /// <param name="p_strDateName">提示信息中使用的日期名称</param>
+        /// <param name="p_strCaption">提示框标题</param>
+        /// <param name="p_dtmDate">读出的日期</param>
+        /// <returns>日期可以写入记录时返回true</returns>
+        private bool m_blnReadEnteredDate(string p_strDateText, string p_strDateName, string p_strCaption, out System.DateTime p_dtmDate)
+        {
+            // TryParse uses the current culture, so it accepts the same text as
+            // Convert.ToDateTime but reports a failure instead of throwing.
+            if (!System.DateTime.TryParse(p_strDateText, out p_dtmDate))
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    p_strDateName + "“" + p_strDateText + "”不是有效的日期，请重新填写！",
+                    p_strCaption,
+                    System.Windows.Forms.MessageBoxButtons.OK);
+                return false;
+            }
+
+            // The records describe past events, so a date after today is probably a typing slip.
+            // The user may still keep it; No is the default so that Enter does not confirm it.
+            if (p_dtmDate.Date > System.DateTime.Today)
+            {
+                System.Windows.Forms.DialogResult objResult = System.Windows.Forms.MessageBox.Show(
+                    p_strDateName + "“" + p_strDateText + "”晚于今天，确定要保存吗？",
+                    p_strCaption,
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2);
+                return objResult == System.Windows.Forms.DialogResult.Yes;
+            }
+
+            return true;
         }
 
         //打开健康档案查询系统的方法
